The friends rating test is unreliable in two ways. It waits only until the first friend row appears, then compares the whole list, so it can read a half-filled list. The friends' own Facebook logins set FB_USER_ID with no clean-up, so a failing server call in that setup leaves the id behind for later tests. The shared Facebook helper also leaves the id set if logging out throws.

Wanted: the order check runs only once both friends are listed, no Facebook id outlives the test that set it, and the no-friends case confirms that the list is really empty.

The friends rating test registers two friends on the server and then logs each one in to the Facebook stand-in. Each login sets FB_USER_ID, calls FB.Login("user_friends", null) and then FB.Logout(). None of this is inside a try/finally. If the u_add or u_edit call throws in the second iteration, or FB.Login throws, FB_USER_ID stays at the friend's id. Environment variables belong to the whole process, so the next test that reads the id without setting it first would run as "fb-friend" or "fb-best". Even when nothing fails, the loop leaves the id at "fb-best", and only AsFacebookUser overwrites it afterwards.

AsFacebookUser has a smaller version of the same gap. Its finally block calls FB.Logout() and then clears FB_USER_ID. If the stand-in's logout throws, the clearing line never runs, even though the header comment says the id is cleared "even when the body throws". That promise should also hold when the logout itself fails.

The second problem is timing. The test waits with game.Run(() => tab.container.GetComponentInChildren<FBUnitView>() != null). That condition turns true as soon as one row exists. The next line collects every FBUnitView and expects exactly "1. FB user fb-best 90" and "2. FB user fb-friend 42". If the friends tab builds its rows as each friend's data arrives, which a list fed from a server request probably does, the assertion can see one row and fail. It can also pass or fail depending on frame timing, which is worse than failing every time.

For the clean-up I want a single place that sets the id, runs something, logs out and clears the id. The clearing goes in a nested finally so it runs whether the body, the login or the logout throws. AsFacebookUser keeps its name and behaviour: it still sets the id, calls FBManager.Login() through SocialManager and runs the body, but now through that shared routine. The friends' direct logins get a small helper of their own, LogInAsFriend, which runs FB.Login("user_friends", null) through the same routine. The loop calls it after the server registration. The order stays set id, login, logout, as before, and the id is cleared right away instead of waiting for the next helper to overwrite it.

I considered putting a try/finally straight into the loop. That would copy the clean-up a second time, and the loop would still not get the nested finally for a failing logout. One routine with two thin callers keeps the FB_USER_ID handling in one spot. It also keeps the note about the login reading the id from the environment next to the line it describes.

For the wait, I change the condition so the test waits until GetComponentsInChildren<FBUnitView>() returns at least two rows. It uses the same call the order assertion uses, so both look at the same set of active rows. I use ">= 2" rather than "== 2" on purpose. If a bug lists an extra row, the wait still ends and Assert.Equal reports the full wrong list, instead of the test timing out with only a generic message. The failure message becomes "the friends were not all listed", which matches the stricter condition.

Here is an example. Suppose the tab instantiates the fb-best row one frame before the fb-friend row. With the present condition, game.Run stops after that first frame and the Select produces only "1. FB user fb-best 90", so the Equal fails against the two-element array. With the new condition, game.Run keeps going until both rows exist, and the Select produces the two expected strings in medal order. If a row never appears, the test now fails on the wait with a clear message instead of on a confusing partial comparison.

The no-friends test checks that noFriendsPanel is shown and notLoggedInPanel is not, but it never checks that the list itself is empty. A tab that showed the invite panel and also listed leftover friend rows would pass. That case becomes more plausible when a previous test leaked a Facebook id. After the panel checks, I assert that the container holds no FBUnitView. This is an extra check; every existing assertion stays as it is.

Edge cases. When the body throws inside AsFacebookUser, the body's exception is the one that propagates, and both the logout and the clearing still run. When only the logout throws, the id is cleared and the logout's exception propagates. That is the one new behaviour, and it is exactly what the task asks for. If the login throws before the body runs, FB.Logout is still called, just as the present finally already does. The friends still log in in the order fb-friend then fb-best, the reverse of their medal order, so the ordering check keeps its meaning.

The header comment describes AsFacebookUser's guarantee, so it has to change. It should mention that the friends' logins get the same clean-up and that the id is cleared even when the logout throws. The XML summary on AsFacebookUser stays accurate, and the new routines get short summaries of their own. What these tests should pin down from now on: the friends rating shows both friends in medal order only after both have arrived, the no-friends tab lists nobody, and FB_USER_ID is null once any of these helpers returns or throws.

@@ -3,8 +3,9 @@
  * events by booting a TestGame and reading what the game writes to the log. The constructor
  * subscribes to Application.logMessageReceived and Dispose unsubscribes, so each test's list holds
  * only the messages logged while it ran. AsFacebookUser wraps a test body in a Facebook login and
- * logs out and clears the id afterwards, even when the body throws. FriendsTab opens the rating
- * panel and switches it to the friends tab.
+ * LogInAsFriend logs a friend in on its own; both log out and clear the id afterwards, even when
+ * the body or the logout throws. FriendsTab opens the rating panel and switches it to the friends
+ * tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +35,38 @@
     /// <summary>Runs act with the player logged in to Facebook as fbId (the stand-in's user), logged out after.</summary>
     static void AsFacebookUser(string fbId, Action act)
     {
-        try
-        {
-            Environment.SetEnvironmentVariable("FB_USER_ID", fbId);
-            // The id goes into the environment first, because the login reads it from there.
+        WithFacebookId(fbId, () =>
+        {
             AManager<SocialManager>.Instance.FBManager.Login();
             act();
+        });
+    }
+
+    /// <summary>Logs fbId in to Facebook directly with the friends permission and out again, as a friend of the player would.</summary>
+    static void LogInAsFriend(string fbId)
+    {
+        WithFacebookId(fbId, () => FB.Login("user_friends", null));
+    }
+
+    /// <summary>Runs act with FB_USER_ID set to fbId, then logs out and clears the id, even when act or the logout throws.</summary>
+    static void WithFacebookId(string fbId, Action act)
+    {
+        try
+        {
+            Environment.SetEnvironmentVariable("FB_USER_ID", fbId);
+            // The id goes into the environment first, because the login in act reads it from there.
+            act();
         }
         finally
         {
-            FB.Logout();
-            Environment.SetEnvironmentVariable("FB_USER_ID", null);
+            try
+            {
+                FB.Logout();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FB_USER_ID", null);
+            }
         }
     }
 
@@ -71,15 +93,15 @@
             // gets a nick, a medal count as rating and the same id as soc_id.
             int uid = World.Api(game, "u_add", "{\"device_id\":\"" + fbId + "\"}")["uid"].AsInt;
             World.Api(game, "u_edit", "{\"uid\":" + uid + ", \"nick\":\"Friend\", \"rating\":" + medals + ", \"soc_id\":\"" + fbId + "\"}");
-            Environment.SetEnvironmentVariable("FB_USER_ID", fbId);
-            FB.Login("user_friends", null);
-            FB.Logout();
+            LogInAsFriend(fbId);
         }
 
         AsFacebookUser("fb-me", () =>
         {
             RatingFriendsBuilder tab = FriendsTab();
-            Assert.True(game.Run(() => tab.container.GetComponentInChildren<FBUnitView>() != null), "no friend listed");
+            // Friends may be listed one at a time, so the wait lasts until both are there before
+            // the order is read.
+            Assert.True(game.Run(() => tab.container.GetComponentsInChildren<FBUnitView>().Length >= 2), "the friends were not all listed");
             // The expected order is by medals, 90 before 42, the reverse of the order the friends
             // logged in.
             Assert.Equal(new[] { "1. FB user fb-best 90", "2. FB user fb-friend 42" }, tab.container.GetComponentsInChildren<FBUnitView>()
@@ -99,6 +121,8 @@
             // With no friends the no-friends panel must show, not the not-logged-in one.
             Assert.True(game.Run(() => tab.noFriendsPanel.activeSelf), "no invite offered");
             Assert.False(tab.notLoggedInPanel.activeSelf);
+            // Nobody else logged in to Facebook here, so no friend may be listed either.
+            Assert.Empty(tab.container.GetComponentsInChildren<FBUnitView>());
             tab.fbButtonFromNoFriendsPanel.GetComponent<Button>().onClick.Invoke();
             Assert.True(game.Run(() => log.Contains("[FBManager] InviteFriends SUCCESSFULL")), "no invite sent");
         });
